In the configuration write report, page verification errors lose their leading blank cell when the first recorded error of a device is not a page error, so their text shifts under the wrong columns. Error rows should line up the same way for every device.

The page errors of a device go out as extra rows, one text cell each, with 1 and 4 as its last arguments. One blank cell with notZeroErrorCount and 1 is meant to sit in front of the whole group; these numbers are probably row and column spans, so the blank cell fills the first of five columns. The cause of the fault is the condition a == 0: it tests the position in keys, not whether this is the first row of the group. The count takes only keys that are non-zero and have a non-empty buffer, so index 0 may well belong to an entry that produces no row.

Take keys 0, 515 and 516, all with bytes. The count is 2, but index 0 holds key 0, and the rows for " Том 2 Страница 3" and " Том 2 Страница 4" come at indexes 1 and 2. Neither meets a == 0, so no blank cell is written and both texts start in the first column. With the new condition the remembered index is 1, the row for 515 gets the blank cell with 2 and 1, and the row for 516 follows beneath it. For keys 515 and 516 alone the remembered index is 0, so the output is what it is today.

I record the index in the counting loop, since that loop already decides which entries are page errors. Testing for key 0 at the start would be narrower: a non-zero key with an empty buffer in first place causes the same loss. The order of keys then does not matter either. The loop that writes the rows presumably filters by the same test as the count, and that has to hold for the index to be met; it is worth checking.

If no entry qualifies, the index stays at -1 and matches nothing. The callers, which pass a second task or null, need no change. A test should pin down exactly one blank cell per group, in its first row, for key 0 first, for an empty buffer first and for a page error first.

@@ -709,11 +709,18 @@
                                 // The error rows are counted first, so that the empty cell can be
                                 // given their number as its fourth argument.
                                 int notZeroErrorCount = 0;
+                                // Index in keys of the first page error; it is not always 0,
+                                // because key 0 and keys without bytes give no error row.
+                                int firstErrorIndex = -1;
                                 for (int a = 0; a < keys.Length; a++)
                                 {
                                     byte[] errBuf = bd.GetOneErrorVerifiConfSize(keys[a]);
                                     if ((keys[a] != 0) && (errBuf != null) && (errBuf.Length > 0))
                                     {
+                                        if (notZeroErrorCount == 0)
+                                        {
+                                            firstErrorIndex = a;
+                                        }
                                         notZeroErrorCount++;
                                     }
                                 }
@@ -730,10 +737,10 @@
                                             keys[a] / 256, keys[a] % 256, StaticFunction.getDataText(errBuf));
                                         hr.StartRow();
                                         // The empty cell with notZeroErrorCount as its fourth
-                                        // argument is written only at index 0 of keys; every error
-                                        // row then gets a text cell with 1 and 4 as its last two
-                                        // arguments.
-                                        if (a == 0)
+                                        // argument is written only in the first error row of the
+                                        // device; every error row then gets a text cell with 1 and
+                                        // 4 as its last two arguments.
+                                        if (a == firstErrorIndex)
                                         {
                                             hr.WriteCell("", HorizontalAlignment.Left, false, notZeroErrorCount, 1);
                                         }
